The grid settings menu item works only when a grid has been assigned to it. Placed on a grid's right-click menu without that assignment, it looks usable but a click does nothing, although the user has just pointed at the grid. With no grid assigned, the item should act on the framework grid whose context menu was opened, also from a submenu, and report it as its target until a click has used it. The property description should say so. An assigned grid always wins; a blank group name, or no grid at all, still does nothing.

The item hands itself to GridSettingsForm as the settings target, so whatever TargetGrid returns is probably the grid the form works on. Today the getter returns _targetGrid and nothing else, and the header comment spells out the consequence: a click with no grid does nothing. For an item on a main menu that is fair, since nothing there says which grid is meant. For an item on a grid's own context menu it is a gap, because the menu already knows which control it was opened on.

The information I need is ContextMenuStrip.SourceControl. The simplest idea is to read it inside the click handler, but I don't trust that moment. A drop-down starts closing when one of its items is chosen, and for an item inside a submenu SourceControl is known to be null by the time Click runs. The reliable moment is Opening, when the menu is being shown and its source is set. So I record the grid at Opening and use the record at Click.

To hear Opening, the item has to know which drop-down it sits in, and that can change as menus are built or rearranged. OwnerChanged tells me this, so the constructor subscribes to it beside Click. The handler passes Owner, cast to ToolStripDropDown, to a small helper that detaches from the previous drop-down, stores the new one, forgets any recorded grid and attaches again. If the owner is a plain MenuStrip or ToolStrip the cast gives null, nothing is watched, and such an item behaves as it does now.

Submenus decide the shape of the lookup. The item's direct owner may be the drop-down of another menu item, which has no source control of its own. I listen to the direct owner's Opening, because a submenu opens while its root menu is still open, and then climb through OwnerItem and its Owner until a drop-down has no owner item. If that root is a ContextMenuStrip, its SourceControl is the candidate. If the climb ends at a MenuStrip, the cast yields null and no grid is recorded. Listening to the direct owner also spares me from tracking when a whole submenu is moved to another parent.

The candidate is taken with a cast to hsDataGridView, the type TargetGrid already has. A menu opened on a panel or a text box therefore records null, and so does one shown at a bare screen position. I don't search a panel for a grid inside it: with two grids in it that would be a guess, and this dialog changes layout settings, so a wrong guess is worse than no action.

The fallback belongs in the TargetGrid getter rather than in the click handler alone. The form receives the item itself, so a grid held in a local variable would never reach it. Writing the recorded grid into _targetGrid for the length of the dialog would reach it, but it would blur what a developer assigned with what a menu supplied, and restoring the old value could overwrite an assignment made meanwhile. Keeping a separate _menuGrid field and returning _targetGrid ?? _menuGrid keeps the two apart and makes the precedence plain.

Take two grids, ordersGrid and linesGrid, sharing one context menu, with the item's function id set to "F100" and no grid assigned. Under the present lines a right-click on linesGrid followed by a click leaves TargetGrid null, and the click ends without a dialog. Under the new lines Opening records linesGrid, TargetGrid returns it, and the form is built. If ordersGrid is assigned as the target, both versions return ordersGrid even when the menu was opened on linesGrid.

The recorded grid should not outlive its use. The dialog now runs in a try block whose finally clears _menuGrid, so a later programmatic click without a menu finds nothing rather than an old grid, and the same holds if building the form throws. If the user dismisses the menu without choosing anything, the record stays until the next opening replaces it. Clearing it on Closed looks tidier, but the menu closes before Click is raised, so that would discard the grid just when it is needed. A shortcut key pressed after such a dismissal would thus act on the last grid, which I accept.

Lifetime needs one more step. The subscription makes the drop-down hold a reference to the item, and a ToolStripItem that is being disposed is probably not told of its change of owner. An item disposed on its own while its menu lives on would then stay attached. Overriding Dispose to stop watching before calling the base closes that hole with little code.

There are limits worth stating. Code that restores saved layouts when a window loads runs before any menu has opened, so it still sees null from TargetGrid unless a grid is assigned; that assignment remains the right choice where a layout must come back at startup. Two grids sharing one item also share its GroupName, so their settings probably land under the same group, which needs checking against the storage code before anyone relies on it. An item first added from within the menu's own Opening handler misses that one opening.

Several descriptions become incomplete with this. The header comment says no grid means no action, so it has to explain the fallback and keep the true remainder. The class summary and the designer description of TargetGrid should mention the context menu too, because the designer is where a developer decides whether to fill the property in. DefaultValue(null) stays, and since a form being designed normally has no menu opened on a live grid, I expect nothing new to be serialised.

Tests should pin the outcome through TargetGrid, which needs no dialog. Show a context menu on an hsDataGridView and expect that grid; show it on another control and expect null; repeat with the item inside a submenu once the submenu has opened. With a grid assigned, expect the assigned one every time. Moving the item to another menu should drop the recorded grid, and opening the old menu afterwards should leave TargetGrid null. The clearing after a click needs the form closed automatically, so I would check that part by hand.

@@ -1,17 +1,21 @@
 /*
  * A menu item that opens GridSettingsForm for its target grid, serving as the IGridSettingsTarget
  * that the form and GridSettingsUtility.LoadGridConfig take. As with the column-layout item,
- * GroupName is a read-only mirror of FunctionID, and a click with a blank group name or no grid
- * does nothing. Its attributes keep it out of the toolbox and off the design surface.
+ * GroupName is a read-only mirror of FunctionID. With no grid assigned, TargetGrid falls back to
+ * the grid whose context menu was opened last, until a click has used it. A click with a blank
+ * group name, or with no grid from either source, does nothing. Its attributes keep it out of the
+ * toolbox and off the design surface.
  */
 using Alnonex.Framework.HSControls;
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace Alnonex.Framework.UIFrame
 {
     /// <summary>
     /// 一般支持网格设置的菜单项；点击时弹出网格设置方法目标网扁对应的网格列布局设置窗体；
+    /// 未设置目标网格时，使用弹出右键菜单的网格；
     /// </summary>
     [ToolboxItem(false)]
     [DesignTimeVisible(false)]
@@ -23,6 +27,7 @@
         public hsGridSettingsToolStripMenuItem()
         {
             this.Click += new EventHandler(hsGridSettingsToolStripMenuItem_Click);
+            this.OwnerChanged += new EventHandler(hsGridSettingsToolStripMenuItem_OwnerChanged);
             this.Text = Properties.Resources.GridSettings;
             this.ToolTipText = this.Text;
         }
@@ -46,21 +51,84 @@
                 return;
             }
 
-            GridSettingsForm f = new GridSettingsForm(this);
-            f.ShowDialog();
+            try
+            {
+                GridSettingsForm f = new GridSettingsForm(this);
+                f.ShowDialog();
+            }
+            finally
+            {
+                // The grid taken from the menu serves one click only.
+                _menuGrid = null;
+            }
         }
+
+        /// <summary>
+        /// 所属菜单变化时，改为监听新菜单的弹出事件
+        /// </summary>
+        private void hsGridSettingsToolStripMenuItem_OwnerChanged(object sender, EventArgs e)
+        {
+            WatchDropDown(this.Owner as ToolStripDropDown);
+        }
+
+        private void WatchDropDown(ToolStripDropDown dropDown)
+        {
+            if (_ownerDropDown != null)
+            {
+                _ownerDropDown.Opening -= new CancelEventHandler(OwnerDropDown_Opening);
+            }
+
+            _ownerDropDown = dropDown;
+            _menuGrid = null;
+
+            if (_ownerDropDown != null)
+            {
+                _ownerDropDown.Opening += new CancelEventHandler(OwnerDropDown_Opening);
+            }
+        }
+
+        /// <summary>
+        /// 菜单弹出时记录右键菜单所在的网格
+        /// </summary>
+        private void OwnerDropDown_Opening(object sender, CancelEventArgs e)
+        {
+            // Read here and not in Click: the menu is already closing by then, and a submenu item
+            // would find no source control.
+            ToolStripDropDown root = _ownerDropDown;
+            while (root != null && root.OwnerItem != null)
+            {
+                root = root.OwnerItem.Owner as ToolStripDropDown;
+            }
+
+            ContextMenuStrip menu = root as ContextMenuStrip;
+            _menuGrid = menu == null ? null : menu.SourceControl as hsDataGridView;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                WatchDropDown(null);
+            }
+            base.Dispose(disposing);
+        }
+
+        ToolStripDropDown _ownerDropDown;
+
+        hsDataGridView _menuGrid;
 
         hsDataGridView _targetGrid;
 
         [TypeConverter(typeof(GridReferenceConverter))]
         [Category("网格设置")]
-        [Description("设置或获取目标Grid")]
+        [Description("设置或获取目标Grid；未设置时使用弹出右键菜单的Grid")]
         [DefaultValue(null)]
         public hsDataGridView TargetGrid
         {
             get
             {
-                return _targetGrid;
+                // An assigned grid always wins over the one the context menu was opened on.
+                return _targetGrid ?? _menuGrid;
             }
             set
             {
